The folder suggestion for a selected mail is only a memory of the last move for that sender. One odd filing overrides a sender's usual folder, even after many mails went to the same place. A move that fails still changes the suggestion. A folder that has since been deleted can also still be suggested. Suggestions should come from the real filing history: the folder that most mails from a sender were filed into, counting only moves that succeeded, with recency breaking ties. They should never point at a folder that is no longer in the loaded folder list.

Right now `_learnedRoutes` maps each sender address, compared case-insensitively, to exactly one `FolderData`. `Learn` overwrites that entry every time, and `Predict` hands it back as is. So a sender's whole filing history is reduced to its last move. The add-in calls `Predict` on every selection change, with the first selected mail, and feeds the result to the ribbon as the suggested folder. Since that suggestion is what the user sees most, a "last write wins" rule is a weak basis for it.

There are three concrete problems. First, a single exception overrides the pattern. Suppose mails from one sender go into a project folder three times and once into an archive. The next mail from that sender is then suggested for the archive, even though the project folder is plainly the habit. Second, in `MoveMailsToFolder` the route is learned before `mail.Move` runs, and the comment there says so on purpose. A move that throws still rewrites the prediction, so a failed filing teaches the engine something the user never achieved. Third, `Predict` returns the stored `FolderData` without checking it against the current folder list. After `LoadAllFolders` rebuilds `AllFolders`, a folder that was deleted can still be suggested, and so can one whose store failed to load. A renamed folder comes back with its old name and path.

What I want is a small tally per sender. For each sender I keep a dictionary keyed by the target folder's identity, its `StoreId` and `EntryId` joined together. Each value holds a count, a sequence number of its last use, and the `FolderData` that was passed in. A single `_moveSequence` counter grows with every recorded move. That gives a strict "most recent" order without relying on clock time, which could give equal values for moves made within one batch.

`Predict` then orders the sender's routes by count and then by last use, both descending. It returns the first one that can still be found in `AllFolders`, matching on entry id and store id. It returns the `AllFolders` instance rather than the remembered one, so the ribbon gets the current name and path after a reload. If none of the routes can be found, the result is null, which is what callers get today for an unknown sender. I match entry and store ids case-insensitively, because these ids are hex strings and nothing in this file guarantees how they are cased.

I considered storing only a count per folder and dropping the recency part. But a tie is common: a sender with one mail filed in each of two folders has counts of one and one. In that case falling back to the most recent choice is the same behaviour users know today, so recency stays as the tie-breaker. I also considered pruning stale routes inside `LoadAllFolders`. But a store that fails on one load is only skipped and may come back later, and pruning would throw away its history for good. Skipping such routes at prediction time is cheaper and can be undone.

For the move loop, the learning has to happen after `mail.Move` succeeds. Once an item is moved, reading properties on the old reference is unreliable, because the item now lives in another folder. So I read `SenderEmailAddress` into a local before the move and pass that string to `Learn` afterwards. That means `Learn` now takes the sender address instead of the `MailItem`. It is private, so nothing outside is affected. The existing behaviour for a null mail stays the same. Today `Learn` returns early on a null mail and `mail.Move` then throws into the catch that shows the message. With `mail?.SenderEmailAddress` the local is null, the move throws the same way, and nothing is learned. The rule that the first failure stops the loop and shows one message is unchanged. The comment describing it needs rewriting, because the part about learning before the move becomes false.

`Learn` keeps its guard for an empty sender address, since mails without one cannot be keyed. I do not add a guard on the target. `MoveMailsToFolder` already dereferences `target` in `GetFolderFromID` before the loop, so a null target never reaches `Learn`.

With the earlier example, the new rule works like this. The sender has project folder count 3 at sequence 3 and archive count 1 at sequence 4. Today `Predict` gives the archive. With the tally it gives the project folder, because 3 beats 1. If the archive is then used two more times, its count reaches 3 and it takes over on recency, which is the intended gradual shift. In a tie, with one filing into folder A at sequence 1 and one into folder B at sequence 2, the result is B, as it would be today.

Now the failure case. Say the third `Move` in a batch throws because the target store is offline. Today that third mail's sender is already routed to the target. With the change, only the first two mails' senders are counted and the third is not. If the project folder is later deleted and `LoadAllFolders` runs again, `Predict` skips it and falls back to the sender's next best folder that still exists, or to null.

The header comment at the top of the file also describes the old map and the learn-before-move order, so it gets updated to the tally and the after-move learning. The comment on the field is replaced with one that describes the nested structure.

Tests should pin down several things. The most frequent folder wins over a more recent but rarer one. Ties go to the most recent folder. A move that throws leaves the prediction unchanged. Sender keys stay case-insensitive, so "A@x" and "a@x" add to one tally. A route whose folder is missing from `AllFolders` is skipped in favour of the next candidate. The returned object is the one from `AllFolders`, not the instance originally passed to `MoveMailsToFolder`.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of the mail folders in all stores and a map from sender address to folder, and
+ * Keeps a list of the mail folders in all stores and, per sender address, a tally of the folders
+ * mails from that sender were filed into, and
  * moves mails. LoadAllFolders walks each store's tree depth-first, collects the folders whose
  * default item type is mail, and replaces AllFolders with the result sorted by path.
- * MoveMailsToFolder reopens the target by entry and store id, records each mail's sender against
- * the target, and then moves the mail. Predict reads that map back for a single mail.
+ * MoveMailsToFolder reopens the target by entry and store id, moves each mail and, once the move
+ * succeeded, counts the mail's sender against the target. Predict picks the sender's most used
+ * folder (ties go to the most recent one) that still exists in AllFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,19 @@
     {
         public List<FolderData> AllFolders { get; private set; } = new List<FolderData>();
         
-        // Store learning maps: SenderEmailAddress -> TargetFolder (with Store context)
-        private Dictionary<string, FolderData> _learnedRoutes = new Dictionary<string, FolderData>(StringComparer.OrdinalIgnoreCase);
+        // Learned routes: SenderEmailAddress -> (StoreId + EntryId of target folder) -> how often and
+        // how recently mails from that sender were filed there.
+        private Dictionary<string, Dictionary<string, RouteStats>> _learnedRoutes = new Dictionary<string, Dictionary<string, RouteStats>>(StringComparer.OrdinalIgnoreCase);
+
+        // Grows with every recorded move, so ties in the count go to the most recently used folder.
+        private long _moveSequence;
+
+        private class RouteStats
+        {
+            public FolderData Folder { get; set; }
+            public int Count { get; set; }
+            public long LastUsed { get; set; }
+        }
 
         public void LoadAllFolders()
         {
@@ -76,15 +89,44 @@
         public FolderData Predict(Outlook.MailItem mail)
         {
             if (mail == null || string.IsNullOrEmpty(mail.SenderEmailAddress)) return null;
-            // Returns the folder of the last move made for a mail from this sender, or null.
-            if (_learnedRoutes.TryGetValue(mail.SenderEmailAddress, out FolderData folder)) return folder;
+            if (!_learnedRoutes.TryGetValue(mail.SenderEmailAddress, out var routes)) return null;
+
+            // Returns the folder that received the most mails from this sender; ties go to the folder
+            // used most recently. Folders missing from the last LoadAllFolders are skipped.
+            foreach (var route in routes.Values.OrderByDescending(r => r.Count).ThenByDescending(r => r.LastUsed))
+            {
+                var current = FindLoadedFolder(route.Folder);
+                if (current != null) return current;
+            }
             return null;
         }
 
-        private void Learn(Outlook.MailItem mail, FolderData targetFolder)
+        private FolderData FindLoadedFolder(FolderData folder)
         {
-            if (mail == null || string.IsNullOrEmpty(mail.SenderEmailAddress)) return;
-            _learnedRoutes[mail.SenderEmailAddress] = targetFolder;
+            return AllFolders.FirstOrDefault(f =>
+                string.Equals(f.EntryId, folder.EntryId, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(f.StoreId, folder.StoreId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void Learn(string senderAddress, FolderData targetFolder)
+        {
+            if (string.IsNullOrEmpty(senderAddress)) return;
+
+            if (!_learnedRoutes.TryGetValue(senderAddress, out var routes))
+            {
+                routes = new Dictionary<string, RouteStats>(StringComparer.OrdinalIgnoreCase);
+                _learnedRoutes[senderAddress] = routes;
+            }
+
+            string key = targetFolder.StoreId + "|" + targetFolder.EntryId;
+            if (!routes.TryGetValue(key, out var stats))
+            {
+                stats = new RouteStats();
+                routes[key] = stats;
+            }
+            stats.Folder = targetFolder;
+            stats.Count++;
+            stats.LastUsed = ++_moveSequence;
         }
 
         public void MoveMailsToFolder(IEnumerable<Outlook.MailItem> mails, FolderData target)
@@ -99,11 +141,12 @@
                 destFolder = session.GetFolderFromID(target.EntryId, target.StoreId);
                 foreach (var mail in mails)
                 {
-                    // The route is learned before the move, so it stays recorded even if Move
-                    // throws. The first failure ends the loop, leaves the remaining mails in
-                    // place, and shows one message.
-                    Learn(mail, target);
+                    // The sender is read while the item still sits in its source folder; the
+                    // route is only learned once Move succeeded. The first failure ends the loop,
+                    // leaves the remaining mails in place, and shows one message.
+                    string senderAddress = mail?.SenderEmailAddress;
                     mail.Move(destFolder);
+                    Learn(senderAddress, target);
                 }
             }
             catch (Exception ex)
